Fix resolution snapping so that a height already on the grid stays there. Today GetNearestResolution can push such a height up a whole extra step. With a percent threshold of 1.3 and a minimum of 240, the first step is 312, yet asking for 312 gives a height of about 405. Media is then sized well above what was needed, and snapping a snapped height keeps climbing. In both threshold modes, a height that equals a step in whole pixels should give that step. Heights between steps should still round up, and the minimum, maximum and pixel limits should behave as now.

GetNearestResolution works out how many steps above the minimum are needed to reach the requested height, rounds that count up with Math.Ceiling, and turns the count back into a height. The height it returns is a whole number of pixels, but the count is worked out in floating point from the unrounded grid. Those two views of the grid do not always agree, and Math.Ceiling turns the smallest disagreement upwards into a full extra step.

The percent mode shows it most clearly. Take a minimum of 240 and a factor of 1.3, with the threshold value held as a float, which the casts around it suggest. The float nearest to 1.3 is slightly below 1.3, while 312 / 240 in double is 1.3, so the logarithm is about 1.0000001 and the ceiling is 2. The result is 240 times 1.69, or 405.6, before it becomes a whole number. Yet one step up from 240 comes out as 312 in float, exactly the height asked for. The float factor is not the only source: with a minimum of 16, a factor of 5 and a height of 2000, the ratio is 125, the quotient of logarithms lands a hair above 3 in double, and the answer is 10000 instead of 2000.

The additive mode has a milder form of the same fault. With a minimum of 240 and a step of 33.3, three steps make 339.9. If ToInt32 rounds to the nearest whole number, which I still have to check, that step is reported as 340. Asking for 340 then gives 100 / 33.3, just over 3, so the count becomes 4 and the height 373. Whole-number steps such as 100 do not suffer from this.

The condition I actually want is stated in pixels: use the lowest step whose whole-pixel height reaches the request. So I keep the present formulas as the estimate and then ask whether the step just below, converted to pixels the same way, is already tall enough. If it is, I take it. For 312 the estimate is 2, step 1 measures 312, and the answer becomes 312. For 313 step 1 is too short, so the answer stays at step 2, as today. For 2000 with factor 5, step 3 measures 2000 and wins over step 4.

The obvious alternative is to subtract a small epsilon before the ceiling. I don't like it, because no single value fits: the float error above is around one part in ten million, whereas a height rounded by a fraction of a pixel can shift the count by several thousandths. An epsilon big enough for the second could also swallow a genuine one-pixel difference on a coarse grid. Comparing whole-pixel heights needs no tuning and can never choose a step shorter than the request.

Both modes need the same decision and differ only in how a step becomes a height, so I put the decision in one private helper, GetLowestStep, and let each mode pass its own conversion. One step back is enough, since the error is far less than a step on any grid whose steps are at least a pixel apart. On a finer grid, neighbouring steps differ by a pixel at most, so little is at stake.

The check runs only when the count is above zero, so a height at or below the minimum still gives the minimum. Odd settings that make the count NaN fail that comparison and carry on as before. The maximum is applied afterwards, exactly as now, and the signature is untouched. Image media asks for a resolution through GetNearestMediaResolution with a width of 1 and its vertical resolution, so it probably benefits directly when that height is already a snapped one.

Tests should pin 312 with a minimum of 240 and a factor of 1.3, 313 under the same settings, and 2000 with 16 and 5. A broader check is worth having for both modes: over a range of heights, with the maximum and pixel budget set high, the result is never below the request, and snapping the result again returns it unchanged. The familiar 1000 with a minimum of 240 should still give 1040 for a step of 100 and 1920 for a factor of 2.

@@ -106,6 +106,11 @@
                 int.MaxValue,
                 AppSettings.Presentation.MediaMaxPixelCount);
 
+        /// <summary>
+        /// Rounds the height up to the lowest grid step that reaches it, measured in whole pixels,
+        /// so a height that already equals a step stays on that step. The maximum height and the
+        /// pixel budget are applied after the step is chosen.
+        /// </summary>
         public SizeI GetNearestResolution(
             int verticalResolution,
             Aspect aspect,
@@ -130,7 +135,13 @@
                     // With a minimum of 240, a step of 100 and a height of 1000: (1000 - 240) /
                     // 100 = 7.6, rounded up to 8, so res = 240 + 800 = 1040. A height at or below
                     // the minimum gives 0 steps and so the minimum itself.
-                    var thresholdNum = (float) Math.Ceiling(Math.Max(0f, verticalResolution - minVerticalResolution) / thresh);
+                    var estimate = Math.Ceiling(Math.Max(0f, verticalResolution - minVerticalResolution) / thresh);
+                    // A fractional step is rounded to whole pixels when it is returned, so the
+                    // estimate can be one step too high for a height that was snapped before.
+                    var thresholdNum = (float) GetLowestStep(
+                        verticalResolution,
+                        estimate,
+                        step => (minVerticalResolution + ((float) step * thresh)).ToInt32());
                     var res = minVerticalResolution + (thresholdNum * thresh);
                     
                     var verticalRes = (Math.Min(maxVerticalResolution, res)).ToInt32();
@@ -151,7 +162,14 @@
                     // Rounds up to the next power of the factor; for example, min 240, factor 2
                     // and 1000 give 2^3, so 1920. Heights below the minimum give the
                     // minimum.
-                    var power = Math.Ceiling(Math.Log(Math.Max(1.0, (double) verticalResolution / minVerticalResolution), thresh));
+                    var estimate = Math.Ceiling(Math.Log(Math.Max(1.0, (double) verticalResolution / minVerticalResolution), thresh));
+                    // The logarithm of a height that is on the grid can land just above a whole
+                    // number, which the ceiling turns into an extra step; for example, min 240,
+                    // factor 1.3 and 312 must give 1.3^1, not 1.3^2.
+                    var power = GetLowestStep(
+                        verticalResolution,
+                        estimate,
+                        step => (minVerticalResolution * (float) Math.Pow((double) thresh, step)).ToInt32());
                     var res = minVerticalResolution * (float) Math.Pow((double) thresh, power);
 
                     // Constrain the value to the max value
@@ -177,6 +195,23 @@
                 return scaled;
 
             return result;
+        }
+
+        /// <summary>
+        /// Corrects a step count that rounding errors have pushed one too high. The step below the
+        /// estimate is used when its height in whole pixels already reaches the vertical
+        /// resolution; otherwise the estimate is kept.
+        /// </summary>
+        private static double GetLowestStep(
+            int verticalResolution,
+            double estimate,
+            Func<double, int> getStepHeight)
+        {
+            // Step 0 is the minimum height, so there is nothing below it to try.
+            if (estimate > 0 && getStepHeight(estimate - 1) >= verticalResolution)
+                return estimate - 1;
+
+            return estimate;
         }
 
         public IDispatcher MainThreadDispatcher => OblaRoContext.MainThreadDispatcher;
